Launch options for Rebellion II are too fragile. Only an exact, case-sensitive `--menus` is recognised. Anything else, including `--MENUS` or a typo such as `--menu`, is silently ignored, and the game quietly opens the universe editor. There is also no way to see which options exist, and no way to reach the main menu without sitting through the splash screen.

The launcher should:
- accept options regardless of case;
- offer `--editor` so the default can be stated explicitly;
- let `--nosplash` skip the splash screen;
- list the options on `--help`;
- report an unrecognised option, with a failing exit code, instead of starting anyway.

Today `StartGame` sets `UniverseEditing` to true. It then looks for the literal string "--menus" in `Environment.GetCommandLineArgs()` using `Array.IndexOf`. If found, it clears the flag, adds `MainMenuScreen` and then `SplashScreen`. Otherwise it adds only `UniverseEditingScreen`. The `args` array that `Main` receives is never used. `Array.IndexOf` uses ordinary string equality, so the match is exact.

That gives two examples. Launching with "--MENUS" finds no match, so `UniverseEditing` stays true and the editor opens. Launching with "--menu" does the same. In both cases the user gets a different mode from the one asked for, with no sign of why. Every other word on the command line is dropped the same way.

What I want is a small, explicit option set handled in one place before the engine is built:
- "--menus" selects the main menu, as now.
- "--editor" selects the editor; it is already the default, but a shortcut or script can now say so.
- "--nosplash" leaves the splash screen out of the menu path.
- "--help", "-?" and "/?" show the list.

Anything else is an error. Matching goes through `ToLowerInvariant`, so "--MENUS" now opens the menus, and "--menu" now brings up an error box naming the bad option followed by the list.

On an unknown option I set `Environment.ExitCode` to 1 and return before the `EngineManager` is created. A batch file or launcher can then tell a rejected start from a normal one. A help request returns early with the exit code left alone, because asking for help is not a failure. Both cases return before the `using` block, so no graphics device is created just to show a message box. This matters because two of the existing catch blocks are about the graphics device.

I switch from `Environment.GetCommandLineArgs()` to the `args` parameter, passing it from `Main` into `StartGame`:
- `GetCommandLineArgs` puts the executable path at index 0. That was harmless for an `IndexOf` search, but a strict parser would report the path as an unrecognised option.
- `Main`'s `args` already excludes the path and is the conventional source.

The comment that explains the Environment-based, case-sensitive lookup becomes false, so it goes. The stale "Set [True]" remark goes with it, since the mode is no longer chosen by editing a literal. The header comment at the top of the file is rewritten to describe the options.

Parsing lives in a separate private static `ParseArguments` method. Its signature:
- takes `args`;
- takes the two flags by `ref`;
- returns whether startup should continue.

I considered keeping a chain of `Array.IndexOf` calls, one per option. That approach cannot notice unknown words. It also makes case-insensitive matching clumsy, since each call would need a comparer or a lowered copy of the array. A single `foreach` with a `switch` over the lowered argument handles recognised and unrecognised input together, and it stays readable as options grow.

The usage text is a private constant on `Program`, so the help box and the error box show the same list. It uses tabs and newlines, the newlines like those in the existing video-memory message.

Conflicts and duplicates resolve simply, and the usage text says so:
- With both "--editor" and "--menus", the last one wins, because each assignment overwrites the flag.
- Repeating an option is harmless.
- "--nosplash" together with the editor has no effect, because the editor branch never adds a splash screen. I accept that silently rather than treating it as an error, because the option is still valid.

An empty `args` array leaves both flags at their defaults. A plain launch therefore still opens the universe editor, exactly as it does today.

In the menu branch, `MainMenuScreen` is still added first. `SplashScreen` is added after it only when `ShowSplash` is true. The splash is added last and so probably sits above the menu. Leaving it out should therefore show the main menu straight away, which I note in a comment there. The `EngineManager.Game` assignment, the editor branch, `game.Run()` and all three catch blocks keep their current form and order.

For tests, the mapping in `ParseArguments` is what needs pinning down:
- an empty array keeps both flags true and returns true;
- "--MENUS" clears `UniverseEditing`;
- "--menus" followed by "--editor" ends with `UniverseEditing` true;
- "--nosplash" clears `ShowSplash` and nothing else.

The help and unknown-option paths show a message box, so an automated test can only cover them with a dialog present. For those I would at least check by hand that the return value is false and that `Environment.ExitCode` ends up as 1 only for the unknown option.

@@ -1,7 +1,8 @@
 /*
  * Starts the engine in the universe editor by default, or with the main menu and splash screens
- * when the process is launched with --menus, and shows any startup failure in a message box
- * instead of letting it escape.
+ * when the process is launched with --menus (--nosplash leaves the splash screen out). Options
+ * are matched without regard to case; --help lists them, and an unrecognised one is reported
+ * instead of being ignored. Any startup failure is shown in a message box instead of escaping.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,14 @@
 {
     static class Program
     {
+        private const string UsageText =
+            "Options:\n\n" +
+            "--editor\tOpen the universe editor (the default).\n" +
+            "--menus\tOpen the main menu, after the splash screen.\n" +
+            "--nosplash\tSkip the splash screen when opening the main menu.\n" +
+            "--help\tShow this list.\n\n" +
+            "When both --editor and --menus are given, the last one wins.";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -25,19 +34,18 @@
         static void Main(string[] args)
         {
 
-            StartGame();
+            StartGame(args);
 
         }
 
-        private static void StartGame()
+        private static void StartGame(string[] args)
         {
 
             bool UniverseEditing = true;
-            // Reads the process arguments through Environment rather than args; the flag must
-            // match exactly, case included.
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "--menus") >= 0) UniverseEditing = false;
-
-            // Set [True] to open game in the Universe Editor.
+            bool ShowSplash = true;
+            // Options come from the args handed to Main, which leave out the program path. A
+            // help request or an unrecognised option stops here, before the engine is created.
+            if (!ParseArguments(args, ref UniverseEditing, ref ShowSplash)) return;
 
             try
             {
@@ -55,7 +63,12 @@
                     else
                     {
                         ScreenManager.AddScreen(new MainMenuScreen());
-                        ScreenManager.AddScreen(new SplashScreen());
+                        // The splash screen is added above the main menu, so leaving it out
+                        // shows the menu straight away.
+                        if (ShowSplash == true)
+                        {
+                            ScreenManager.AddScreen(new SplashScreen());
+                        }
                     }
                     // Blocks until the game exits; leaving the using block then disposes the
                     // engine.
@@ -90,5 +103,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Applies the launch options to the startup flags. Returns false when the game should not
+        /// start: after showing the option list, or after reporting an unrecognised option, in
+        /// which case the process exit code is set to 1.
+        /// </summary>
+        private static bool ParseArguments(string[] args, ref bool universeEditing, ref bool showSplash)
+        {
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--menus":
+                        universeEditing = false;
+                        break;
+                    case "--editor":
+                        universeEditing = true;
+                        break;
+                    case "--nosplash":
+                        showSplash = false;
+                        break;
+                    case "--help":
+                    case "-?":
+                    case "/?":
+                        MessageBox.Show(UsageText, "Rebellion II", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    default:
+                        MessageBox.Show("Unrecognised option: " + arg + "\n\n" + UsageText, "Rebellion II", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Environment.ExitCode = 1;
+                        return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
